Installer progress reports are lost whenever the post fails. Every sender catches the exception from PostClient and drops the event. A short network drop during download or install therefore erases exactly the failure and completion events we most want to see. Reports whose post fails should be kept and sent again once posting works, and the installer also needs a way to retry them before it closes. The memory used must stay bounded during a long outage. Senders must behave as they do today: nothing new is thrown into the installer flow, and the crash fallback for a failed start report still fires.

Every report in this class ends the same way. A field dictionary is built, passed to AnalysisData.GetAnalysisData under the "install_progress" name, and the result goes to PostClient.SendEventToWM. This happens in five places: both attempts in TrackApplicationStartFailedLocation, TrackDownloadSeconds, RecordInstallerStep, and RecordInstallOverData. Each one is wrapped in its own try/catch, except RecordInstallOverData, whose caller TrackDownOverDataNum does the catching. Whatever SendEventToWM throws ends up in a catch block that drops the event. Once the exception is gone, so is the event.

The cause is that no part of the class distinguishes between "this event could not be built" and "this event was built but the post did not go through". The first is probably deterministic, so retrying it gains nothing. The second is the ordinary transient failure of a desktop installer on a flaky connection, and it is the case worth handling. Today both are swallowed the same way.

I want a single private path, PostProgress, that every sender uses in place of its inline GetAnalysisData/SendEventToWM pair. It builds the payload outside any try. A build exception therefore propagates exactly as it does now and is never queued. Only the SendEventToWM call is guarded. If the post throws, the field dictionary goes into a pending list and the exception is rethrown with a bare throw, so the sender's existing handling runs unchanged. If the post succeeds, PostProgress calls FlushPendingEvents. A successful post is the best evidence available that the connection works again.

I rethrow instead of swallowing inside the helper because the senders depend on the exception in different ways. RecordInstallerStep and TrackDownloadSeconds only drop it. RecordInstallOverData lets it reach TrackDownOverDataNum, and the file header documents that contract. TrackApplicationStartFailedLocation uses the exception to decide whether to send its second "运行主项目崩溃" event, with the exception message as the reason. If the helper absorbed send failures, that fallback would silently stop firing for network errors, which changes behaviour no one asked to change. One consequence of keeping it: when the start-failure post fails, its fallback post will probably fail too, and both get queued. Later both arrive, although with the network up only the first would have been sent. I accept that because it mirrors today's semantics.

The queue stores the field dictionary, not the built payload. The dictionary is the only form this class owns a type for. The built payload is whatever GetAnalysisData returns, and I don't want to guess at its type or at what SendEventToWM accepts. The cost is that a retried event is rebuilt at retry time. GetAnalysisData probably attaches common fields and possibly a timestamp, perhaps from the shared SemDic that other helpers fill asynchronously with values like keywordId. A retried event may therefore carry later values than it would have had originally. For progress analytics I consider that better than losing the event, but a test should not assume byte-identical payloads between a first try and a retry.

The resend loop needs care about which failures keep an event alive. I add a private TryResend that builds and posts one queued dictionary. A build failure drops the event and counts as done, because it would fail the same way on every flush and would block everything behind it. A post failure returns false. FlushPendingEvents takes a snapshot of the list under a lock and clears it, then sends in order. At the first post failure it puts the unsent remainder back at the front of the list and stops. It never throws, since it runs right after a successful sender post and also from the public entry point.

Threading matters because downloads and kid fetches probably report from background threads while the UI thread reports clicks. All list operations go through one lock object. Network calls happen outside the lock, so a slow post does not block other threads from queuing. Taking a snapshot and clearing it in one locked step means two threads flushing at the same moment cannot send the same event twice. One thread gets the events and the other finds the list empty.

The list is bounded by MaxPendingEvents, set at 50. TrimPendingEvents removes entries from the front, the oldest ones, whenever the count goes over that limit. It runs after every enqueue and after every re-insert in FlushPendingEvents, always under the lock. During a long outage the installer keeps the most recent 50 reports. For an installer, the latest state is worth more than the earliest clicks.

Ordering changes in one respect, and I state it plainly. Flushing happens after a new event has posted successfully, so queued older events reach the server after that newer one. The alternative, flushing before each send, would make every report during an outage pay for a full retry of the backlog first. That multiplies failed network attempts exactly when the network is down. Sending the new event first also means one failed attempt per report during an outage, which matches today.

Beyond the automatic flush, the installer needs a way to push the backlog before it exits. Otherwise reports queued near the end, such as a final failure, have no later success to ride on. FlushPendingEvents is public and returns how many events are still pending after the attempt. PendingEventCount is public and read-only, which also gives tests something to assert against without reflection. Neither touches SemDic, DownExeName or the other public fields, and no existing caller changes.

Two example runs make the effect concrete. Suppose the post fails and TrackInstallerDownloadFailed("timeout") is called. Today RecordInstallerStep builds state "下载失败" and failReason set to the clipped "timeout", SendEventToWM throws, the catch swallows it, and nothing remains. Under the new lines the same dictionary sits in the pending list, PendingEventCount is 1, and the caller still sees no exception. When a later TrackInstallerInstalledSuccess posts "install_succ" successfully, the flush resends the "下载失败" event and the count returns to 0. The second example is TrackDownOverDataNum(1048576) while posting fails. Today RecordInstallOverData throws and TrackDownOverDataNum swallows it. Now the dictionary holding custom set to "下载完成，文件大小 1048576" is queued first, the exception still reaches TrackDownOverDataNum, and it is still swallowed there.

The comments have to follow the code. The file header gains a description of the queue and of the rethrow. The note in RecordInstallOverData still holds, since exceptions still reach the caller, but it should say that a failed post is queued before the exception continues. The note in TrackApplicationStartFailedLocation says errors from the fallback attempt are dropped. That stays true for the caller, but a failed fallback post is now kept for retry, so I extend that sentence.

The tests should cover several behaviours. A failing post queues exactly one entry and still lets the sender's catch run. A build failure queues nothing. A successful post drains the queue in original order. A post failure during a flush re-queues only the unsent tail. The cap keeps the newest 50 and drops the oldest. FlushPendingEvents never throws and returns the remaining count. Making PostClient fail on demand probably depends on what the test back end already offers, and that still has to be checked.

I leave the existing Track methods, their state labels, their failReason clipping, and the "times" and "custom" keys exactly as they are. What the server receives for any single event is unchanged. The only new behaviour is that an event the server failed to receive gets another chance.

@@ -4,6 +4,9 @@
  * as an "install_progress" event through PostClient. Most senders swallow their own exceptions, so
  * a failed report does not throw into the installer flow. RecordInstallOverData does not catch,
  * and its caller TrackDownOverDataNum wraps it instead.
+ * When the post itself fails, the event's fields are kept in a small bounded queue and sent again
+ * after the next successful post, or when FlushPendingEvents is called. The exception is still
+ * raised to the sender after queuing, so each sender keeps its existing error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,25 @@
 
         public static bool IsSend = false;
 
+        //上报失败、等待重发的埋点
+        private static readonly object PendingLock = new object();
+        private static readonly List<Dictionary<string, object>> PendingEvents = new List<Dictionary<string, object>>();
+        private const int MaxPendingEvents = 50;
+
+        /// <summary>
+        /// 当前等待重发的埋点条数
+        /// </summary>
+        public static int PendingEventCount
+        {
+            get
+            {
+                lock (PendingLock)
+                {
+                    return PendingEvents.Count;
+                }
+            }
+        }
+
         public static void TrackApplicationStartFailedLocation(string savePath,String runPath)
         {
             try
@@ -38,15 +60,13 @@
                     semDictionary.Add("exeSavePath", AnalysisData.ClipStringToShort(savePath));
                 }
                
-                PostClient.SendEventToWM(AnalysisData.GetAnalysisData(
-                "install_progress"
-                , semDictionary));
+                PostProgress(semDictionary);
             }
             catch (Exception ex)
             {
                 // If building or sending the first event throws, a second event is tried with a
                 // different state and the exception message as the reason. Errors from that
-                // attempt are dropped.
+                // attempt are dropped here; a failed post of it is still queued for a retry.
                 try
                 {
                     var semDictionary = new Dictionary<string, object>();
@@ -55,9 +75,7 @@
                     {
                         semDictionary.Add("failReason", AnalysisData.ClipStringToShort(ex.Message));
                     }
-                    PostClient.SendEventToWM(AnalysisData.GetAnalysisData(
-                    "install_progress"
-                    , semDictionary));
+                    PostProgress(semDictionary);
                 }
                 catch (Exception)
                 {
@@ -139,9 +157,7 @@
                 // The seconds are sent as an integer under "times" instead of going through
                 // RecordInstallerStep's failReason.
                 semDictionary.Add("times", seconds);
-                PostClient.SendEventToWM(AnalysisData.GetAnalysisData(
-                "install_progress"
-                , semDictionary));
+                PostProgress(semDictionary);
             }
             catch (Exception )
             {
@@ -197,6 +213,42 @@
         public void RecordException(string message, Exception exception)
         {
             return;
+        }
+
+        /// <summary>
+        /// 重发之前上报失败的埋点，按原顺序发送，遇到发送失败即停止，本身不会抛出异常
+        /// </summary>
+        /// <returns>仍未发送成功的条数</returns>
+        public static int FlushPendingEvents()
+        {
+            List<Dictionary<string, object>> snapshot;
+            lock (PendingLock)
+            {
+                if (PendingEvents.Count == 0)
+                {
+                    return 0;
+                }
+                snapshot = new List<Dictionary<string, object>>(PendingEvents);
+                PendingEvents.Clear();
+            }
+
+            int sent = 0;
+            while (sent < snapshot.Count && TryResend(snapshot[sent]))
+            {
+                sent++;
+            }
+
+            if (sent < snapshot.Count)
+            {
+                lock (PendingLock)
+                {
+                    //未发送的放回队首，排在期间新加入的埋点之前
+                    PendingEvents.InsertRange(0, snapshot.GetRange(sent, snapshot.Count - sent));
+                    TrimPendingEvents();
+                }
+            }
+
+            return PendingEventCount;
         }
 
       
@@ -229,9 +281,7 @@
                 {
                     semDictionary.Add("failReason", AnalysisData.ClipStringToShort(failReason));
                 }
-                PostClient.SendEventToWM(AnalysisData.GetAnalysisData(
-                "install_progress"
-                , semDictionary));
+                PostProgress(semDictionary);
             }
             catch (Exception)
             {
@@ -242,12 +292,76 @@
         private static void RecordInstallOverData(string state)
         {
             // This method has no try/catch, so exceptions from building or posting reach the
-            // caller.
+            // caller. A failed post is queued by PostProgress before the exception continues.
             var semDictionary = new Dictionary<string, object>();
             semDictionary.Add("custom", state);
-            PostClient.SendEventToWM(AnalysisData.GetAnalysisData(
+            PostProgress(semDictionary);
+        }
+
+        /// <summary>
+        /// 组装并上报埋点。组装失败直接抛出；发送失败先放入重发队列再抛出；发送成功后顺带重发队列中的埋点
+        /// </summary>
+        /// <param name="semDictionary"></param>
+        private static void PostProgress(Dictionary<string, object> semDictionary)
+        {
+            var analysisData = AnalysisData.GetAnalysisData(
             "install_progress"
-            , semDictionary));
+            , semDictionary);
+            try
+            {
+                PostClient.SendEventToWM(analysisData);
+            }
+            catch (Exception)
+            {
+                QueuePendingEvent(semDictionary);
+                throw;
+            }
+            FlushPendingEvents();
+        }
+
+        /// <summary>
+        /// 重发一条埋点，返回false表示发送失败需要保留
+        /// </summary>
+        /// <param name="semDictionary"></param>
+        private static bool TryResend(Dictionary<string, object> semDictionary)
+        {
+            try
+            {
+                var analysisData = AnalysisData.GetAnalysisData(
+                "install_progress"
+                , semDictionary);
+                try
+                {
+                    PostClient.SendEventToWM(analysisData);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                //数据无法组装，重发也不会成功，直接丢弃
+            }
+            return true;
+        }
+
+        private static void QueuePendingEvent(Dictionary<string, object> semDictionary)
+        {
+            lock (PendingLock)
+            {
+                PendingEvents.Add(semDictionary);
+                TrimPendingEvents();
+            }
+        }
+
+        //只保留最新的若干条，避免长时间断网时无限增长，调用方需持有PendingLock
+        private static void TrimPendingEvents()
+        {
+            if (PendingEvents.Count > MaxPendingEvents)
+            {
+                PendingEvents.RemoveRange(0, PendingEvents.Count - MaxPendingEvents);
+            }
         }
     }
 }
